Texts that use the plural yen tokens come out wrong: "$Yens" and "$yens" in a localized string show as the yen character followed by a stray "s". Text produced by one replacement can also be picked up by a later one, so the dollar sign from "$dagger" may merge with the letters after it and vanish. Wherever several tokens fit, the longest should be replaced, and replaced text should be left alone. Convert should also work when called before Start, where it throws today. Assigning the text property must keep skipping the replacements.

Convert fetches the localized string for assign and then walks the replacement dictionary, calling string.Replace once per entry on the whole string. Each call works on what the previous calls left behind, and the comment inside the loop says as much. The outcome therefore depends on the order in which the entries are enumerated, and nothing in the table says that order matters.

It does matter for the yen entries. "$Yen" is put in before "$Yens", and "$yen" before "$yens". The shorter key is a prefix of the longer one, so by the time the plural entry has its turn, every occurrence has already been eaten. Those two plural entries are effectively dead, although somebody clearly meant them to work, since they map to the same character as the singular ones.

Take "100$Yens". Under the present loop the "$Yen" entry turns it into "100円s", and the "$Yens" entry then finds nothing to replace, so the player reads a stray Latin letter after the price. The intended result is "100円", with the whole token consumed.

The second problem comes from the same loop. "$dagger" becomes "$", and "$" is the first character of many other keys. With "5$daggeryen" the first step gives "5$yen", and the later "$yen" entry turns that into "5円". The dollar sign the text asked for is gone. This input is less likely than the plural one, but it shows that the trouble is the repeated rescanning and not just two entries in the wrong order.

The smallest repair would be to move the plural entries above the singular ones. That cures "$Yens" today, but it leaves the table quietly dependent on its order, so the next person who adds a longer variant at the bottom falls into the same hole. It also does nothing for text that forms a new token after a replacement. Sorting the keys by length before the loop has the same second gap, because the loop would still reread its own output.

I prefer to scan the source string once from left to right. At each position I look for the longest key that starts there. If there is one, its value goes into a StringBuilder and the position moves past the key; otherwise one character is copied. The output is never read back, so a replaced value cannot become part of another token. For "100$Yens" the three digits are copied, at position 3 both "$Yen" and "$Yens" fit, the five-character one wins, and the result is "100円". For "5$daggeryen" the result is "5$yen", which is literally what the string spells out.

The lookup compares with string.CompareOrdinal, which matches the ordinal behaviour of string.Replace with two strings, so no culture rules creep in. Near the end of the source that overload compares only the characters that are left, so a key longer than the remainder does not match and does not throw either. A key is accepted only when it is strictly longer than the best one so far, starting from length zero. An empty key can therefore never be chosen and can never stall the scan.

The longest-match rule has one consequence I accept knowingly. If a string has "$yen" directly followed by a word starting with s, as in "$yensale", the present loop gives "円sale" and the new scan gives "円ale", because "$yens" fits there. With both tokens in the table there is no way to tell the two readings apart, and honouring the plural entries is the point of the work. It is worth checking the spreadsheet for such a string, though I think it is improbable.

The table's life cycle is part of the same awkwardness. The instance field reps only ever receives constReps, in Start, and its own comment warns that Convert must not run earlier. A call before that point enumerates null and throws. Since the scan needs the table anyway, I let it ask a static method that builds the table on first use and returns it. The instance field then has no job and goes away, and with it the warning. Start keeps its two remaining steps, running Convert and setting started.

I leave the table's contents as they are, apart from a remark next to the yen entries saying that their order carries no weight. The file's opening comment has to change too, because it says that Start builds the table. Its sentence about the text setter remains true: that path localizes directly and applies no replacements, and I do not want to widen the behaviour there. I also put a short remark on constReps saying it should be read through the method, since the field itself is still null until the first request.

Existing callers should not need to change. There is a subclass, BuiltInTextConverter, and test code that adds the component, sets assign and sets text; the public members they rely on keep their names and types, and everything new is private. A null from the localization lookup would still fail with the same kind of exception, because the scan reads the string's length straight away. On cost, each position tries every key, which is modest for short interface strings and a table this small, and it avoids creating an intermediate string for every entry that matches.

Tests should pin "100$Yens" and "100$yens" to "100円", and keep "100$Yen" at "100円" so the singular form is covered as well. "5$daggeryen" should give "5$yen", which guards against anyone bringing back a repeated pass. A string ending in a partial token such as "$Ye" should come through untouched. Finally, calling Convert on a component whose Start has not run should write the converted text and not throw.

@@ -1,11 +1,13 @@
 /*
  * Looks up the localized string for assign, applies a shared table of literal substring
  * replacements, and writes the result to each of a TextMesh and a UIText found on the same object.
- * Start builds the static table on first use and runs Convert; after that, OnEnable reruns
- * Convert. The text setter localizes a value directly, without the replacements.
+ * The replacements are made in one pass that takes the longest fitting token, from a static table
+ * built on first use. Start runs Convert; after that, OnEnable reruns it. The text setter
+ * localizes a value directly, without the replacements.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using static UI.Tool;
 
 /// <summary>
@@ -17,11 +19,6 @@
 
 	private bool started = false;
 
-	/// <summary>
-	/// Stays null until Start runs, and Convert enumerates it, so Convert must not be called before
-	/// Start.
-	/// </summary>
-	private Dictionary<string, string> reps = null;
 	public string text
 	{
 		set
@@ -40,6 +37,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null until GetReps is first called, so read it through GetReps.
+	/// </summary>
 	static Dictionary<string, string> constReps = null;
 
 	private void OnEnable()
@@ -56,7 +56,54 @@
 		}
 	}
 
-	void Start()
+	/// <summary>
+	/// Replaces every token of the shared table in source, from left to right in a single pass.
+	/// Text that has been put in is not read again, so it can never become part of another token.
+	/// </summary>
+	private static string ReplaceTokens(string source)
+	{
+		var table = GetReps();
+		var result = new StringBuilder(source.Length);
+		var pos = 0;
+		while (pos < source.Length)
+		{
+			var token = FindLongestToken(table, source, pos);
+			if (token == null)
+			{
+				result.Append(source[pos]);
+				pos++;
+			}
+			else
+			{
+				result.Append(table[token]);
+				pos += token.Length;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the longest token that starts at pos in source, or null if none does.
+	/// </summary>
+	private static string FindLongestToken(Dictionary<string, string> table, string source, int pos)
+	{
+		string longest = null;
+		var length = 0;
+		foreach (var token in table.Keys)
+		{
+			if (token.Length > length && string.CompareOrdinal(source, pos, token, 0, token.Length) == 0)
+			{
+				longest = token;
+				length = token.Length;
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Returns the token table shared by every instance, building it on first use.
+	/// </summary>
+	private static Dictionary<string, string> GetReps()
 	{
 		if (constReps == null)
 		{
@@ -68,6 +115,7 @@
 			constReps.Add("$divers_sign", "÷");
 			constReps.Add("$percent", "%");
 			constReps.Add("$dagger", "$");
+			// The order of entries carries no weight: "$Yens" wins over "$Yen" wherever both fit.
 			constReps.Add("$Yen", "円");
 			constReps.Add("$yen", "円");
 			constReps.Add("$Yens", "円");
@@ -82,7 +130,11 @@
 			constReps.Add("≧≦", "☆");
 			constReps.Add("!CONT", "クリアコンテンツ解放");
 		}
-		reps = constReps;
+		return constReps;
+	}
+
+	void Start()
+	{
 		Convert();
 		started = true;
 	}
@@ -96,12 +148,7 @@
 		// with no TextMesh.
 		RectTransformBasePrefabConverter.isActiveOnlyMode = this.gameObject.GetComponent<TextMesh>() == null &&
 		this.gameObject.layer == LayerMask.NameToLayer("UI");
-		var org = Localization.Instance.Get(assign);
-		foreach (var item in reps)
-		{
-			// Each replacement works on the result of the previous ones.
-			org = org.Replace(item.Key, item.Value);
-		}
+		var org = ReplaceTokens(Localization.Instance.Get(assign));
 		var mesh = this.GetComponent<TextMesh>();
 		if (mesh != null)
 		{
